A rental record carries the document's total and cost beside their planned counterparts, but it cannot say how far the document strayed from plan. Let a record report the signed deviation of its total and of its cost, so every consumer uses the same sign. Stored values must stay as they are.

The class holds its planned amounts, such as DocDocumentTotalPlanned and DocDocumentCostPlanned, as independent doubles, and its header describes it as plain auto-properties with no behavior. Anyone who wants to know whether a rental went over plan has to pick the right pair of properties and choose which one to subtract from which. That choice is easy to make differently in two places, and a flipped sign turns an overrun into a saving. The record already has both operands, so it is the natural owner of the convention: actual minus planned, positive when the document exceeds the plan.

I want methods here rather than computed properties. The database entity ViewEquRental derives from this class, and GetAllFull returns lists of it. A get-only property could show up in serialized output, and possibly in whatever maps the columns, though I would have to check the latter. A method leaves the set of properties exactly as it is. I limit this to total and cost, the two results people compare; subtotal, discount and iva are components, and a positive deviation in a discount would not read as an overrun in the same way.

With a DocDocumentTotal of 1250 and a DocDocumentTotalPlanned of 1000, the record today only hands back those two numbers; with the new method it also answers 250. With a DocDocumentCost of 800 against a DocDocumentCostPlanned of 900, the answer is -100, meaning under plan. Two cases deserve a remark in the comments. The planned amounts are not nullable, so an unset one reads 0 and the deviation equals the whole actual amount; the record cannot tell a missing plan from a plan of zero. The result is also an unrounded double, and since I don't know the right precision for each currency, rounding stays with the caller.

The header's claim of no behavior becomes false, so it has to be reworded along with this. A test should pin the sign in both directions for total and for cost, using different figures for the two so that a crossed pair of operands fails. It should also cover equal amounts giving 0 and an unset planned amount giving the full actual one. Comparisons on fractional amounts need a tolerance.

@@ -1,5 +1,7 @@
 /*
- * Holds a rental record in wide form as plain auto-properties with no behavior. It has the members
+ * Holds a rental record in wide form as plain auto-properties. Its only behavior is two methods that
+ * compare the document total and cost with their planned amounts; they change nothing on the record.
+ * It has the members
  * of ViewEquRentalBaseObject with the same names and types, plus many more under the TerBranch,
  * TerThird, DocSubtypeDocument and DocDocument prefixes. Each prefix group follows its Id property
  * (IdBranch, IdThird, IdSubtypeDocument, IdDocument), and nothing in the class checks that a group
@@ -158,6 +160,23 @@
     public double DocDocumentIvaPlanned { get; set; }
     public double DocDocumentTotalPlanned { get; set; }
     public double DocDocumentCostPlanned { get; set; }
+    /// <summary>
+    /// Returns DocDocumentTotal minus DocDocumentTotalPlanned: positive when the document exceeds
+    /// the plan, negative when it stays below. An unset planned amount reads 0, so the result is
+    /// then the whole total. The difference is not rounded.
+    /// </summary>
+    public double GetDocDocumentTotalDeviation()
+    {
+        return DocDocumentTotal - DocDocumentTotalPlanned;
+    }
+    /// <summary>
+    /// Returns DocDocumentCost minus DocDocumentCostPlanned, with the same sign, unset and rounding
+    /// rules as GetDocDocumentTotalDeviation.
+    /// </summary>
+    public double GetDocDocumentCostDeviation()
+    {
+        return DocDocumentCost - DocDocumentCostPlanned;
+    }
     public int DocDocumentIdUserAssigned { get; set; }
     public int DocDocumentIdUserInUse { get; set; }
     public string DocDocumentCmm { get; set; }
